If a batch is handed to a different employee by changing its FUNCIONARIO number, the record keeps the employee object that was linked before. Portador then keeps showing the previous bearer's name. Reassigning the number to another employee, or clearing it, should drop that outdated link, so Portador either shows the right person or the waiting placeholder. Setting the same number again should keep the link.

Today Portador decides only from FUNCIONARIO1: if the object is null it returns "Aguardando fechamento", otherwise it returns FUNCIONARIO1.NOME. The numeric FUNCIONARIO property is a plain field setter, and its doc comment states that setting either one leaves the other unchanged. So a batch linked to employee 5 named "Carlos" that is later set to FUNCIONARIO = 7 still carries the old object. Portador keeps answering "Carlos", and that is wrong for a batch that is now with employee 7. The same happens when the number is cleared to null to reopen the batch: the placeholder never comes back. Callers elsewhere in the program assign FUNCIONARIO directly with an int, so this path is the normal way a bearer gets chosen.

The record cannot look up an employee by number itself. It only knows the object's NOME, so it cannot refill FUNCIONARIO1 with the right person. The honest fix is to drop the object once the number it belonged to changes. Portador then falls back to the placeholder until the correct object is loaded or attached. I keep the object when the same number is assigned again, because a reload or a repeated assignment should not lose a valid link.

There is one ordering concern. The persistence layer probably fills fields directly rather than through the virtual setters, but that still has to be checked. To be safe with a load order that attaches the object before the number, I clear the object only when the previous number had a value and the new one differs. Moving from null to a number leaves any attached object alone. The cost is that a caller who attaches an object first and then sets a different number from null still sees that object. I accept that because it is the same situation as today. The nullable comparison is lifted, so going from null to null never counts as a change. Going from 5 to null does count, and it clears the object. Setting FUNCIONARIO1 is left as it is and does not touch the number, so the FUNCIONARIO doc comment and the Portador summary have to be rewritten to describe the new one-way behaviour.

Examples under the new lines: with number 5 and an object named "Carlos", setting FUNCIONARIO = 7 now makes Portador return "Aguardando fechamento" instead of "Carlos". Setting FUNCIONARIO = 5 again keeps "Carlos". Setting it to null also yields the placeholder.

A test should pin down four cases: reassigning to a different number clears FUNCIONARIO1 and restores the placeholder; reassigning the same number keeps the name; setting a number from null does not drop an already attached object; and clearing to null drops it.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Gives the linked employee's NOME, or a fixed placeholder text while no FUNCIONARIO1
-        /// object is attached.
+        /// object is attached. Because reassigning FUNCIONARIO to another number (or to null)
+        /// drops the previously attached object, a handed-over batch never shows the name of
+        /// the employee who held it before.
         /// </summary>
         public string Portador {
             get
@@ -52,14 +54,22 @@
             }
         }
         /// <summary>
-        /// Kept separately from FUNCIONARIO1; setting either one leaves the other unchanged, so
-        /// callers must keep them consistent themselves.
+        /// Kept separately from FUNCIONARIO1. Setting FUNCIONARIO1 leaves this number unchanged.
+        /// Changing an existing number to a different one (or to null) detaches FUNCIONARIO1,
+        /// since that object belongs to the previous employee. Assigning the same number again,
+        /// or a number where there was none, keeps the attached object.
         /// </summary>
         public virtual System.Nullable<int> FUNCIONARIO {
             get {
                 return this.fUNCIONARIO;
             }
             set {
+                if (this.fUNCIONARIO.HasValue && value != this.fUNCIONARIO)
+                {
+                    // The attached object describes the previous bearer; keeping it would make
+                    // Portador show the wrong name after the batch is handed over.
+                    this.fUNCIONARIO1 = null;
+                }
                 this.fUNCIONARIO = value;
             }
         }
